If the flying achievement object, or anything above it in the hierarchy, is deactivated while its effect plays, the sequence dies and the object is never removed, so it is left stranded on screen when the HUD returns. An interrupted effect should clean itself up.

InitAchievementTweenObjectAndStartAnimations places the object and starts PlayAnimation as a coroutine, and the only cleanup is the Destroy at the very end of that coroutine, right after PunshAchievementButton. Unity stops a coroutine for good when its GameObject becomes inactive, and reactivating the object does not resume it. So hiding a parent panel mid-effect means the last lines never run, and the object comes back with nothing left to finish or remove it.

I want the object to remove itself when that happens. Restarting the sequence on reactivation is the other obvious choice, but it would replay an effect whose moment has passed and would probably have to undo whatever the first run had already set up. Dropping the effect is simpler. The cost is that an interrupted effect no longer reaches the button punch, but it does not reach it today either.

OnDisable is the right hook, with two conditions. It must act only once the sequence has started, so that an instance deactivated before it is initialised survives as it does now; a private isPlaying flag covers that, and it is cleared before the normal Destroy. It must also ignore the case where only the component is disabled, because coroutines keep running then; checking activeInHierarchy separates the two. MessageAnimationController calls the init method and needs no change, though I still have to check that it does not hold on to the instance after a deactivation.

Take a parent that is set inactive halfway through and active again later: at present the object is still there afterwards, while with the new handler isPlaying is true and activeInHierarchy is false, so it is destroyed. Setting enabled to false halfway through leaves activeInHierarchy true, so the sequence still runs on to the punch and its own Destroy. A play-mode test should pin both cases, plus deactivation before initialisation, which must leave the object alive.

@@ -20,6 +20,9 @@
     Vector3[] pathPositions;
 
     private float timeForTweening = 0.5f;
+
+    // True from the start of the sequence until it has handed off to the button.
+    private bool isPlaying = false;
 	
 	public void InitAchievementTweenObjectAndStartAnimations(MyAchievement achievement){
 		String spriteName = "bg" + achievement.GetAchievementType() + achievement.GetAchievementLevel();
@@ -31,6 +34,7 @@
 		transform.localScale = Vector3.one * 0.001f;
 		transform.localPosition = new Vector3 (-UIHelper.Instance.GetWidth () / 2f, 0, 0);
 		
+        isPlaying = true;
         StartCoroutine(PlayAnimation());
     }
 	
@@ -74,6 +78,17 @@
 		// run.
 		AchievementButton.Instance.PunshAchievementButton ();
 		
+		isPlaying = false;
 		Destroy(this.gameObject);
 	}
+
+	// Deactivating the object or one of its parents kills the coroutine for good, so an interrupted
+	// effect would never reach its own Destroy. Disabling only this component leaves the coroutine
+	// running, so that case is left alone.
+	private void OnDisable(){
+		if (isPlaying && !this.gameObject.activeInHierarchy) {
+			isPlaying = false;
+			Destroy(this.gameObject);
+		}
+	}
 }
